ResilientFileStream2 swallows every exception that is not an I/O error. A bad argument to Read is retried five times and then reported as "Read failed - unknown error". A bad Seek ends in a NullReferenceException. Only I/O failures should be retried; any other error should reach the caller unchanged.

Read and Seek in ResilientFileStream2 wrap the inner FileStream call in `catch (Exception error)`. Inside, only IOException and ObjectDisposedException are handled: the code sleeps, reopens the file and restores the saved position. Every other exception type lands in the same catch and is simply dropped. The loop then goes round again with the same arguments, fails the same way, and stops after `retryCount` attempts. After the loop, Read sees `lastError` still null and throws a fresh IOException with the text "Read failed - unknown error". Seek has no such check, so it executes `throw lastError` with a null reference, which surfaces as a NullReferenceException. Either way, the caller's real mistake is hidden.

Two examples show the difference. Calling Read with a null buffer today makes FileStream throw ArgumentNullException five times. The caller then gets IOException "Read failed - unknown error". Afterwards the caller gets the ArgumentNullException itself. Calling Seek with an undefined SeekOrigin value makes FileStream throw ArgumentException. Today that ends in NullReferenceException. Afterwards the ArgumentException propagates on the first attempt. Retrying cannot help in either case, because the arguments never change between attempts.

The code already decides which exceptions are retryable with its `error is IOException || error is ObjectDisposedException` test. The least invasive fix is to give that test an else branch that rethrows with a bare `throw;`, which keeps the original stack trace. I considered splitting the handler into separate typed catch clauses. That would duplicate the whole reopen block in both methods, so I keep the single catch and branch on type as the code already does.

With the rethrow in place, every Seek iteration now either returns, rethrows, or sets `lastError`. So `throw lastError` after the loop can no longer see null, and it needs no separate guard. The retry path for I/O errors keeps the same sleep, the same reopen, and the same final exception as today. A test should pass a null buffer to Read and an invalid origin to Seek. It should assert that the original exception type comes back, and that it comes back without the retry delay, since the sleep only runs on the retry branch.

@@ -113,6 +113,8 @@
                     } catch (IOException reopenError) {
                         lastError = reopenError;
                     }
+                } else {
+                    throw;
                 }
             }
         }
@@ -141,6 +143,8 @@
                     } catch (IOException reopenError) {
                         lastError = reopenError;
                     }
+                } else {
+                    throw;
                 }
             }
         }
